Once the pool hands an object out it forgets about it. Every owner must keep its own list of what is in use just to give it all back, and returning one object twice lets two later callers share it. A pool should be able, on request at construction, to remember what is out. Such a pool should list those objects, take them all back in one call so they are reused in the same order, let go of one that will never return, and refuse, with a warning, anything not out. Asking an ordinary pool to list or take back everything should fail clearly. Existing pools must behave as they do now.

The pool's whole state today is one stack of stored objects. Get pops from it or calls the constructor delegate, runs the onGet hook and returns the result, and from then on nothing in the pool refers to that object. Return skips null, runs onReturn and pushes. The header comment says so itself: handed out objects are not tracked, so returning the same one twice stores it twice.

That leaves two costs with the callers. The first is bookkeeping: whoever wants to clear a panel or a set of lines has to keep a second collection of what it took. I know the radius ruler tool does this, since it joins GetAllPooled with its own _editLines to reach every line renderer. The second is that a double return goes unnoticed when it happens. HasDuplicates can report it later, but only while both copies are still stored, and it cannot say which call was wrong.

Both have the same cause, which is that the pool has no record of what is out. So I want one optional record rather than two separate remedies. I add a list, _handedOut, that exists only when the constructor is asked for it through a trailing parameter that defaults to false. The one-argument constructor and every three-argument call keep compiling and leave the list null, and with a null list Get and Return do just what they do now.

Making tracking universal would be simpler to explain, but it would be wrong for existing owners. A tracked object is strongly referenced until it comes back, so an owner that takes objects and destroys them without returning them would start to accumulate dead entries. It would also change what a second Return does for code that was written against the present behaviour. Opting in puts that decision with the owner who benefits.

For a tracking pool, Return first tries to take the object out of the record. If it is not there, the object is either already stored or never came from this pool, and storing it could hand it to two users, so the pool logs a warning and leaves it alone without running onReturn. Take a pool that hands out A and gets A back twice. Today the stack holds A, A, and the next two Get calls both give A. With tracking, the second return is refused, the stack holds A once, the next Get gives A and the one after it constructs a fresh object.

Returning everything needs a deliberate order because the store is a stack. If A, B and C were handed out in that order and I returned them oldest first, C would end on top and the next three Get calls would give C, B, A. Walking the record from its end pushes C, B, A instead, so the next calls give A, B, C again. For pooled interface items that probably matters, since a refresh that reverses the objects may also reverse how they sit under their parent. ReturnAll removes each entry before running onReturn, so if the hook throws, that object is out of the record, the remaining ones are still in it, and a second call carries on with those.

An owner also needs a way to say that an object is never coming back, typically because it was destroyed. Without that, ReturnAll would pass a dead object to onReturn. Forget covers this: it drops the entry, stores nothing and says whether there was an entry to drop. Return uses the same method for its check, so there is a single place that decides whether something is out. On a pool without tracking it simply answers false.

ReturnAll and GetAllHandedOut are different, because a pool without a record cannot answer them. Doing nothing or giving an empty sequence would look like success while objects stay on screen, so both throw InvalidOperationException. GetAllHandedOut gives the live list, in the same spirit as GetAllPooled returning _pool itself, which means a caller must not take or return objects while enumerating it. ReturnAll is the right tool for that case.

Two smaller points need care. A constructor delegate could yield null, and Return ignores null, so Get does not record one; otherwise it would sit in the record until ReturnAll fed it to the hook. Matching in the record uses the default equality of T, the same rule HasDuplicates counts by. A type that overrides equality so that two separate instances compare equal is therefore a poor fit for tracking, because returning one could drop the entry of the other. I accept that, since the pool's existing notion of a duplicate has the same limit.

Tests should pin the A, B, C order after ReturnAll, the refused second return including that onReturn runs only once, and that a forgotten object is neither stored nor touched by ReturnAll. They should also check that a pool built the old way still stores a double return twice and throws from the two tracking calls. The header comment and the summary on Return state the untracked behaviour as the only one, so both have to be reworded.

@@ -1,9 +1,10 @@
 /*
  * A generic LIFO object pool built on a stack. Get reuses the most recently returned object, or
  * constructs a new one, then runs the onGet hook. Return runs onReturn and stores the object.
- * SetPrewarm grows or shrinks the stored count to exactly the requested number. Objects that have
- * been handed out are not tracked, so returning the same object twice stores it twice, which
- * HasDuplicates can report.
+ * SetPrewarm grows or shrinks the stored count to exactly the requested number. By default, objects
+ * that have been handed out are not tracked, so returning the same object twice stores it twice,
+ * which HasDuplicates can report. A pool created with trackHandedOut remembers them instead: it can
+ * list them, return them all at once, and refuses objects that are not currently handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,18 @@
         private readonly Func<T> _constructor;
 
         private readonly Stack<T> _pool;
+        // Oldest first. Null when the pool does not track handed out objects.
+        private readonly List<T> _handedOut;
 
         /// <summary>
         /// Both hooks default to doing nothing.
         /// </summary>
         public Pool(Func<T> constructor) : this(constructor,_ => {}, _ => {}) {}
-        public Pool(Func<T> constructor, Action<T> onGet, Action<T> onReturn)
+        public Pool(Func<T> constructor, Action<T> onGet, Action<T> onReturn, bool trackHandedOut = false)
         {
             _constructor = constructor;
             _pool = new Stack<T>();
+            _handedOut = trackHandedOut ? new List<T>() : null;
             _onGet = onGet;
             _onReturn = onReturn;
         }
@@ -35,12 +39,15 @@
         public T Get()
         {
             var t = _pool.Count > 0 ? _pool.Pop() : _constructor();
+            // Null can never be returned, so it is not tracked either.
+            if (t != null)
+                _handedOut?.Add(t);
             _onGet.Invoke(t);
             return t;
         }
 
         /// <summary>
-        /// Pushes the given value to the stack.
+        /// Pushes the given value to the stack. A tracking pool refuses objects that are not handed out.
         /// </summary>
         /// <param name="obj">The object to be returned to the pool.</param>
         public void Return(T obj)
@@ -49,6 +56,49 @@
             if (obj == null)
                 return;
             
+            // Storing an object that is not out could hand it to two callers later.
+            if (_handedOut != null && !Forget(obj))
+            {
+                Debug.LogWarning("Object returned to pool is not handed out");
+                return;
+            }
+
+            Store(obj);
+        }
+
+        /// <summary>
+        /// Returns every object that is still handed out. Requires a tracking pool.
+        /// </summary>
+        public void ReturnAll()
+        {
+            var handedOut = RequireHandedOut();
+            // Newest first, so that the next Gets reuse the objects in their original order.
+            while (handedOut.Count > 0)
+            {
+                var last = handedOut.Count - 1;
+                var obj = handedOut[last];
+                handedOut.RemoveAt(last);
+                Store(obj);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking an object that will never be returned, e.g. because it was destroyed.
+        /// </summary>
+        /// <returns>Whether the object was tracked as handed out.</returns>
+        public bool Forget(T obj)
+        {
+            return _handedOut != null && _handedOut.Remove(obj);
+        }
+
+        private List<T> RequireHandedOut()
+        {
+            return _handedOut ?? throw new InvalidOperationException(
+                "This pool does not track handed out objects");
+        }
+
+        private void Store(T obj)
+        {
             _onReturn(obj);
             _pool.Push(obj);
         }
@@ -79,6 +129,15 @@
             return _pool;
         }
 
+        /// <summary>
+        /// The objects that are currently handed out, oldest first. Requires a tracking pool.
+        /// </summary>
+        public IEnumerable<T> GetAllHandedOut()
+        {
+            // This is the live list, so do not get or return objects while enumerating it.
+            return RequireHandedOut();
+        }
+
         public bool HasDuplicates()
         {
             var totalCount = _pool.Count;
